When the device list is refreshed while the dialog is open, the dialog tries to keep the highlighted device selected. It finds that device again only by the text shown in the list, matched without regard to case. Two ports that show the same text cannot be told apart, so the highlight can jump to the wrong unit. A port whose shown text changes between refreshes loses its selection altogether.

The highlight should stay on the same physical device whenever that device is still in the same list. Matching by display text should only be the fallback for ports that carry no identifier.

Today the Devices setter records two things before it clears the lists: the display text of the highlighted entry (`dev`, taken from `SelectedItem.ToString()`) and which list it came from (`type`). After refilling the lists, it calls `FindStringExact(dev)` on that same list and selects the index it gets back. If that returns -1, it falls back to the first base entry, then the first belt entry.

Display text is a weak key for this. `FindStringExact` returns the first entry whose text matches, and it ignores case. Suppose two belt packs render identically, and the user had highlighted the second one. After a refresh, the search returns index 0 and the highlight moves silently onto the other unit. If whatever feeds `ToString` changes between refreshes, the search returns -1 and the selection falls back to the first base station, or to the first belt pack if there are no base stations. Either way, the user can press Select without noticing that a different device is now highlighted. The caller then opens whatever `SelectedDevice.PlugAndPlayId` names, so the wrong unit really does get used.

PortInfo already carries a real identity. The caller reads `SelectedDevice.PlugAndPlayId` as a string and uses it to open the device, so it is the natural key. PnP IDs name a device instance, and Windows treats them without regard to case. I therefore compare them with `StringComparison.OrdinalIgnoreCase`, not with the culture-aware, text-based search.

I want to keep the existing rule that restoring happens only within the list the device was in. The comment in the setter spells this out, with a device moving from Base to Belt Packs as its example. A device reported as a different type is arguably a different thing to the user, and widening the search would change behaviour nobody asked for. So the list choice stays exactly as it is. Only the way the entry is found inside that list changes.

Some ports may have no PlugAndPlayId, and I cannot rule that out from here. Matching a null or empty id against other null ids would be worse than the text match, because any id-less port would count as "the same". So when the remembered id is null or empty, I keep the old exact-text lookup. Ports without an id behave exactly as before, and only ports with an id gain the stronger match.

The change has four parts. First, the capture block also records `devId` from the highlighted PortInfo, alongside `dev`. The cast is safe because both lists are only ever filled with PortInfo objects in this setter. Second, I add a small private static helper that walks a ListBox's items and returns the first index whose PlugAndPlayId matches, or -1. There is no built-in ListBox search by a property, and a loop over `Items` matches the file's existing style. Third, the restore block now picks the target list once into a local variable. It searches by id if there is one, and by text otherwise, and selects into that same list, which also removes the duplicated Base/Belt branching. Fourth, the header comment and the setter's comments now describe id-based restoring, so they no longer claim that display text is the key.

Behaviour the caller can see stays the same apart from the improved match. Every assignment still resets `m_selectedPort` to null. The fallback order when nothing matches is still first base entry, then first belt entry, then nothing. The restored index is still set from code while the list probably lacks focus, so the focus-gated handlers still leave the other list alone. When ids repeat within one list, the first match wins, just as `FindStringExact` picked the first text match before.

Here is a worked example. A belt list holds port A (`...\SIM0002`) and port B (`...\SIM0003`), both rendering the same text, with B highlighted. The list is then reassigned with the same ports. Under the present lines, `dev` is that shared text, `FindStringExact` gives 0, and A ends up highlighted. Under the new lines, `devId` is `...\SIM0003`, the helper gives 1, and B stays highlighted. In a second case, B's text changes between refreshes but its id stays. The old lookup gives -1 and the first base entry, if there is one, gets selected, while the new one still finds B at index 1.

A test should pin down both cases. It should build two belt packs with distinct PlugAndPlayIds but identical display text, select the second, and reassign Devices with a fresh list of equal ports. After clicking Select, `SelectedDevice.PlugAndPlayId` should name the second one. Another case should cover a port with an empty id, to confirm that the text fallback still restores it. The existing test already reassigns Devices and expects the SIM0003 belt pack. It should keep passing, since its ids are unchanged and the same entry is found.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing one USB device from two lists, base stations and belt packs. Devices fills
  * the lists from a PortInfo list split by Type. It tries to keep the previous selection by its
- * display text. Clicking Select copies the highlighted entry into SelectedDevice, and focus-gated
+ * PlugAndPlayId, falling back to its display text when it has none. Clicking Select copies the
+ * highlighted entry into SelectedDevice, and focus-gated
  * handlers clear the other list when the user picks in one. SelectedDevice stays null until Select
  * is clicked, and each new Devices assignment resets it.
  */
@@ -38,18 +39,21 @@
 		{
 			set
 			{
-				// Remember the current selection's text and list before the lists are cleared; the
-				// base list wins if both have one.
+				// Remember the current selection's id, text and list before the lists are cleared;
+				// the base list wins if both have one.
 				string dev = null;
+				string devId = null;
 				DeviceType type = DeviceType.Base;
 				if (baseListBox.SelectedItem != null)
 				{
 					dev = baseListBox.SelectedItem.ToString();
+					devId = ((PortInfo)baseListBox.SelectedItem).PlugAndPlayId;
 					type = DeviceType.Base;
 				}
 				else if (beltListBox.SelectedItem != null)
 				{
 					dev = beltListBox.SelectedItem.ToString();
+					devId = ((PortInfo)beltListBox.SelectedItem).PlugAndPlayId;
 					type = DeviceType.BeltPack;
 				}
 
@@ -72,15 +76,20 @@
 				}
 
 				// restore selection, if possible
+				// Restores within the same list only. For example, a device that was selected under
+				// Base but now appears only under Belt Packs gives -1.
+				ListBox restoreList = (type == DeviceType.Base) ? baseListBox : beltListBox;
 				int index;
-				// Restores by exact display text within the same list only. For example, a device
-				// that was selected under Base but now appears only under Belt Packs gives -1.
-				if (dev != null)
-				{
-					if (type == DeviceType.Base)
-						index = baseListBox.FindStringExact(dev);
-					else
-						index = beltListBox.FindStringExact(dev);
+				if (!string.IsNullOrEmpty(devId))
+				{
+					// The id names the device itself, so entries that share or change their
+					// display text do not pull the selection onto another device.
+					index = FindDeviceIndex(restoreList, devId);
+				}
+				else if (dev != null)
+				{
+					// A port without an id can only be found again by its exact display text.
+					index = restoreList.FindStringExact(dev);
 				}
 				else
 					index = -1;
@@ -88,12 +97,7 @@
 				// With no match, the first base entry is selected, else the first belt entry; with
 				// both lists empty, nothing is selected.
 				if (index >= 0)
-				{
-					if (type == DeviceType.Base)
-						baseListBox.SelectedIndex = index;
-					else
-						beltListBox.SelectedIndex = index;
-				}
+					restoreList.SelectedIndex = index;
 				else if (baseListBox.Items.Count > 0)
 					baseListBox.SelectedIndex = 0;
 				else if (beltListBox.Items.Count > 0)
@@ -104,6 +108,19 @@
 		public PortInfo SelectedDevice
 		{
 			get {return m_selectedPort;}
+		}
+
+		// Returns the index of the first entry in list whose PlugAndPlayId matches id, ignoring
+		// case as device ids do, or -1 if there is none.
+		private static int FindDeviceIndex(ListBox list, string id)
+		{
+			for (int ii = 0; ii < list.Items.Count; ++ii)
+			{
+				PortInfo port = list.Items[ii] as PortInfo;
+				if (port != null && string.Equals(port.PlugAndPlayId, id, StringComparison.OrdinalIgnoreCase))
+					return ii;
+			}
+			return -1;
 		}
 
 		/// <summary>
